When an item has many market offers, the proposal list dialog stops growing at five rows, and nothing tells the player how many offers there are in total. The five-row limit is also hard-coded, so a layout with more or less room cannot choose its own.

Let a dialog layout set how many rows are visible before the grid stops growing, and let it optionally show the total number of offers when they do not all fit. Layouts that set neither must look exactly as they do today, with five rows of the current height.

InitializeDialog sizes the grid with one expression: below five proposals the preferred height is the count times 110, and from five upwards it is a flat 550. The proposals then go to the grid as its data. That cap is sensible, because a dialog cannot grow forever, but it throws information away. Once the height is fixed at 550, a list of six and a list of sixty give the dialog the same shape, and nothing in the initialization passes the count to any label.

The second gap is in the same expression. The limit of five appears only as the literal in the comparison and, multiplied out, inside 550. Someone laying out the dialog for a shorter or taller space has to change code, and has to keep the two numbers consistent while doing it. The other layout pieces of this class are serialized fields, so the limit belongs there too. The two gaps also depend on each other, since "does not fit" can only be defined in terms of the visible row limit.

I therefore add a serialized MaxVisibleRows with an initial value of 5, and a serialized ProposalCountText that may be left unassigned. The height becomes the smaller of the count and MaxVisibleRows, times a row height constant of 110. The row height stays a constant and not a third inspector setting, because the comment beside the present calculation ties it to the row renderer's ITEM_RENDERER_HEIGHT. Making it adjustable here would invite a value that no longer matches the rows.

For the total I considered appending the number to the lot column label, which needs no new object in the layout. That label is localized text, though, and mixing a changing number into it would mean rebuilding the string on every initialization and would alter what every existing layout displays. A separate label avoids both. I write the number in parentheses without any words, so no new localization key is needed and it reads the same in every language.

Take eight proposals. Today the comparison with five is false and the height is 550, with no sign of the eight. With the default limit the new calculation takes the smaller of 8 and 5, giving 5 times 110, again 550, and an assigned count label becomes active and reads "(8)". With three proposals both versions give 330, and the label is inactive because everything fits. If a layout sets the limit to 3, four proposals give 330 and the label reads "(4)".

The boundary deserves care. Exactly five proposals give 550 today through the fixed branch and 550 afterwards through the multiplication, and the label must stay hidden because all five rows are visible; hence a strict greater-than. An empty list still gives a height of 0 and no label. The label is switched both on and off on each initialization, so a long list followed by a short one on the same instance would not leave an old number behind. The Range attribute keeps the inspector value between 1 and 10, so a designer cannot pick a limit of zero there.

Existing layouts should need no rework: a serialized field that is absent from saved data keeps its initializer in Unity, so they get 5, and an unassigned label makes the new method return at once. DialogFactory hands the dialog out through GetMarketProposalListDialog and HintResolverContext takes it as a parameter; neither depends on the sizing, and no existing member changes its signature. The count is taken when the dialog is initialized, just like the height. If the wrapped list can change while the dialog is open, both would probably lag behind it, which still has to be checked but is no different for the height today.

A test should pin the heights for 0, 4, 5 and 8 proposals at the default limit, so that the old results are held fixed. It should also check that the label is inactive at 5 and shows "(6)" at 6, that a different limit moves both the height and that threshold together, and that initialization succeeds with no label assigned. The comment at the top of the class should mention the total as well, since it describes what the dialog presents.

@@ -1,6 +1,7 @@
 /*
  * Lists the market offers for one item: a header with the item's image, rarity frame colour and
- * name, above a grid bound to the list of proposals. Column labels are localized once in Awake,
+ * name, above a grid bound to the list of proposals. When the list is longer than the visible
+ * rows, an optional label shows the total number of offers. Column labels are localized once in Awake,
  * where the image loader is also created. OnDestroy disposes that loader before the base teardown
  * runs.
  */
@@ -9,6 +10,11 @@
 
 public class MarketProposalListDialog : BaseModalDialogWithCloseButton<MarketProposalListDialogParams>
 {
+    /// <summary>
+    /// Height of one grid row, the same as the row renderer's ITEM_RENDERER_HEIGHT.
+    /// </summary>
+    private const int GRID_ROW_HEIGHT = 110;
+
     private SingleImageLoader _singleImageLoader;
 
     [SerializeField]
@@ -34,6 +40,19 @@
 
     [SerializeField]
     protected MarketProposalListGrid Grid;
+
+    /// <summary>
+    /// Number of rows the grid grows to. A longer list keeps the height of this many rows.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    protected int MaxVisibleRows = 5;
+
+    /// <summary>
+    /// Optional label with the total number of proposals, shown only when they do not all fit.
+    /// </summary>
+    [SerializeField]
+    protected Text ProposalCountText;
 
 
     #region initialization
@@ -67,6 +86,21 @@
         ThingNameText.text = assetBundleManager.GetThingName(description.ThingId);
     }
 
+    /// <summary>
+    /// Shows the total number of proposals if some of them are outside the visible rows.
+    /// </summary>
+    protected void UpdateProposalCount(int proposalCount)
+    {
+        // Layouts without the label simply do not show the total.
+        if (ProposalCountText == null)
+        {
+            return;
+        }
+
+        ProposalCountText.text = string.Format("({0})", proposalCount);
+        ProposalCountText.gameObject.SetActive(proposalCount > MaxVisibleRows);
+    }
+
     #endregion
 
     #region overrides
@@ -77,9 +111,10 @@
         PrepareHeaderSection(generalThingInfoDescription);
 
         ListWrapper<MarketProposalListItemDTO> proposals = dialogParams.Proposals;
-        // The grid grows 110 per row, the same as the row renderer's ITEM_RENDERER_HEIGHT, up to
-        // five rows and then stays at 550. For example, 3 proposals give 330 and 8 give 550.
-        GridHeightModificator.preferredHeight = proposals.Count < 5 ? proposals.Count * 110 : 550;
+        // The grid grows row by row up to MaxVisibleRows and then keeps its height. For example,
+        // with the default of five rows, 3 proposals give 330 and 8 give 550.
+        GridHeightModificator.preferredHeight = Mathf.Min(proposals.Count, MaxVisibleRows) * GRID_ROW_HEIGHT;
+        UpdateProposalCount(proposals.Count);
         Grid.DataProvider = proposals;
     }
 
